A duration that is read from text and written out again does not always come back as the same duration. Weeks are not understood at all: "P2W" is accepted but leaves every part at zero, and "P1W2D" fails with a FormatException. Small milliseconds grow on the way out: 6 seconds and 5 milliseconds is written as "6.5S", which reads back as 500 milliseconds. Weeks should be a part of their own that callers can read and set, kept as given and never turned into days, and milliseconds should be written at their true value. Everything else should read and write as it does now.

The job of this class is to carry a duration between text and separate parts without altering it, and its own summary says each part is stored as given. There are two ways in which that promise fails. One is on the reading side, where a unit is not known, and the other is on the writing side, where a fraction loses its leading zeros. I treat them as one piece of work because the wanted property is the same: what goes in comes out.

I take the reading side first. The date text is searched for "Y", then "M", then "D", and nothing looks for "W". For "P2W" the date section is "2W", all three searches return -1, and the constructor finishes with Years, Months and Days at zero. There is no exception and no hint that anything was dropped, so a caller holds an empty duration where the text said two weeks.

A mixed text behaves differently but no better. With "P1W2D" the "D" is found at index 3, so the text in front of it is "1W2", and int.Parse throws a FormatException on that. With "P1Y2W" the year is read correctly and the weeks silently disappear. So the result for weeks today depends on which other units stand next to them, which is hard for a caller to defend against.

The writing side is about position. The parser pads the fraction with zeros and cuts it to three digits, so "6.005" yields Seconds 6 and Milliseconds 5. That is right. ToString then joins Seconds, a point and the plain integer text of Milliseconds, which gives "6.5S". Read again, "5" becomes "5000" and then "500", so five milliseconds have become five hundred. The branch without whole seconds does the same: Milliseconds 50 comes out as "0.50S", which is also half a second.

The cure for the milliseconds is to write them with at least three digits. Then Seconds 6 with Milliseconds 5 gives "6.005S", and Milliseconds 50 alone gives "0.050S". Values from 100 to 999 already have three digits, so 250 still gives "0.250S" and 500 still gives "6.500S". I could trim trailing zeros as well and write "6.5S" for 500, but that would change text that is correct today for no gain in meaning, so I leave it.

For weeks there is a tempting shortcut: multiply by seven and add the result to Days. It needs no new property, and the writer could stay as it is. I decide against it because the class states that 90 minutes stays Minutes = 90 and is never carried into hours. Folding weeks into days would be the only place where one unit turns into another, and "P2W" would come back as "P14D". That is the same length of time but not the parts that were given.

So weeks become a property of their own, Weeks, with a backing field beside the others. It sits between months and days, in the order in which the units run from large to small, and the parser looks for it in that same position. ToString writes it there too, under the same rule as its neighbours: only when it is above zero. With that, "P2W" gives Weeks 2 and is written as "P2W", and "P1W2D" gives Weeks 1 and Days 2 and is written as "P1W2D".

The parser is where most of the work lies. The date units are read by two nearly identical stretches of code, one for text without a 'T' and one for the text between 'P' and 'T'. Adding weeks as the code stands would mean two more copies of the same search, parse and cut steps, and the two stretches would have to be kept in step by hand. I would rather have both branches pass their text to one method that reads the date units, and have the time part read by a matching one.

Under those two methods sits a single step that finds a unit letter, returns the text in front of it and shortens the section to what follows. I keep the present condition exactly: the letter must be at an index above zero. A letter at index zero, or a missing one, counts as absent and leaves the section untouched. The inner length checks then have nothing left to guard, since an index above zero always means at least one character, so they can go without changing any result.

Failures that callers may rely on should stay. Units out of order, such as "P3D1Y", still hand "3D1" to int.Parse and still throw a FormatException, because "Y" is still searched for first. The numbers still go through the same int.Parse call with the invariant culture. The two ways of cutting the date text out of the whole remain as they are, so odd positions of 'T' behave as before. A "W" after the 'T' means nothing today and continues to mean nothing.

The seconds need their own handling because of the fraction, so they take the raw text of the unit rather than a parsed number. The rules move over unchanged: a '.' above index zero separates whole seconds from the fraction, the fraction is padded and cut to three digits, and a text like ".5" goes whole to int.Parse, which throws. Digits beyond the third are still dropped, so "0.123456" still reads as 123 milliseconds. That loss is a limit of storing whole milliseconds and I do not try to lift it.

One case remains imperfect by choice. A caller may set Milliseconds to 1500, and the text after the point is then "1500", both today and with the padded form, and it reads back as 150. Correcting that would require carrying a second over into Seconds, which is precisely the kind of normalising this class says it does not do. Padding to three digits neither helps nor worsens it, so I leave it outside this work.

As for callers, FindMeetingTimes takes a Duration and puts its ToString result into the request as meetingDuration. A meeting length in hours and minutes touches neither of the changed rules, so that request text stays the same. Whether every service endpoint accepts a week unit is something I would still have to check. Weeks are written only if someone set them or read them from text, and anyone who needs days can set Days to 14 instead.

Tests should pin the round trip directly. "P2W", "P1Y2M1W3D" and "P1W2DT4H" should come back character for character, with each part checked in between. Milliseconds of 5, 50 and 500, each with and without whole seconds, should be written as three digits and read back to the same number. Beside those I want the unchanged behaviour held in place: "P1Y2M3DT4H5M6.5S" gives the same parts as today, "P2M" and "PT2M" still tell months from minutes, and "P3D1Y" still throws.

@@ -11,7 +11,8 @@
 namespace Independentsoft.Graph
 {
 	/// <summary>
-	/// Each part is stored as given: 90 minutes stays Minutes = 90 and is never carried into hours.
+	/// Each part is stored as given: 90 minutes stays Minutes = 90 and is never carried into hours,
+	/// and 2 weeks stays Weeks = 2 and is never turned into days.
 	/// </summary>
 	public class Duration
     {
@@ -42,6 +43,21 @@
             set
             {
                 months = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of weeks.
+        ///</summary>
+		public int Weeks
+        {
+            get
+            {
+                return weeks;
+            }
+            set
+            {
+                weeks = value;
             }
         }
 
@@ -190,160 +206,17 @@
 
                 if (index == -1)
                 {
-                    string dateSection = duration.Substring(start + 1);
-
-                    int yearsIndex = dateSection.IndexOf("Y", StringComparison.Ordinal);
-
-                    // An index above zero needs at least one character before the letter. After a
-                    // match, the unit and its number are cut off so the next search starts past
-                    // them. Units must come in Y, M, D order. "P3D1Y" hands "3D1" to int.Parse,
-                    // which throws a FormatException.
-                    if (yearsIndex > 0)
-                    {
-                        var yearsValue = dateSection.Substring(0, yearsIndex);
-
-                        if (yearsValue.Length > 0)
-                        {
-                            Years = int.Parse(yearsValue, CultureInfo.InvariantCulture);
-                        }
-
-                        dateSection = dateSection.Substring(yearsIndex + 1);
-                    }
-
-                    int monthsIndex = dateSection.IndexOf("M", StringComparison.Ordinal);
-
-                    if (monthsIndex > 0)
-                    {
-                        var monthsValue = dateSection.Substring(0, monthsIndex);
-
-                        if (monthsValue.Length > 0)
-                        {
-                            Months = int.Parse(monthsValue, CultureInfo.InvariantCulture);
-                        }
-
-                        dateSection = dateSection.Substring(monthsIndex + 1);
-                    }
-
-                    int daysIndex = dateSection.IndexOf("D", StringComparison.Ordinal);
-
-                    if (daysIndex > 0)
-                    {
-                        var daysValue = dateSection.Substring(0, daysIndex);
-
-                        if (daysValue.Length > 0)
-                        {
-                            Days = int.Parse(daysValue, CultureInfo.InvariantCulture);
-                        }
-                    }
+                    ReadDateSection(duration.Substring(start + 1));
                 }
                 else
                 {
                     // Only the text between 'P' and 'T' is searched for date units. For
                     // "P1Y2M3DT4H5M6.5S" this is "1Y2M3D", giving Years 1, Months 2 and Days 3.
-                    string dateSection = duration.Substring(start + 1, index - start - 1);
-
-                    int yearsIndex = dateSection.IndexOf("Y", StringComparison.Ordinal);
-
-                    if (yearsIndex > 0)
-                    {
-                        var yearsValue = dateSection.Substring(0, yearsIndex);
-
-                        if (yearsValue.Length > 0)
-                        {
-                            Years = int.Parse(yearsValue, CultureInfo.InvariantCulture);
-                        }
-
-                        dateSection = dateSection.Substring(yearsIndex + 1);
-                    }
-
-                    int monthsIndex = dateSection.IndexOf("M", StringComparison.Ordinal);
-
-                    if (monthsIndex > 0)
-                    {
-                        var monthsValue = dateSection.Substring(0, monthsIndex);
-
-                        if (monthsValue.Length > 0)
-                        {
-                            Months = int.Parse(monthsValue, CultureInfo.InvariantCulture);
-                        }
-
-                        dateSection = dateSection.Substring(monthsIndex + 1);
-                    }
-
-                    int daysIndex = dateSection.IndexOf("D", StringComparison.Ordinal);
-
-                    if (daysIndex > 0)
-                    {
-                        var daysValue = dateSection.Substring(0, daysIndex);
-
-                        if (daysValue.Length > 0)
-                        {
-                            Days = int.Parse(daysValue, CultureInfo.InvariantCulture);
-                        }
-                    }
+                    ReadDateSection(duration.Substring(start + 1, index - start - 1));
 
                     // Everything after 'T' is the time part. In the example above it is
                     // "4H5M6.5S", giving Hours 4 and Minutes 5 before the seconds are read.
-                    string timeSection = duration.Substring(index + 1);
-
-                    int hoursIndex = timeSection.IndexOf("H", StringComparison.Ordinal);
-
-                    if (hoursIndex > 0)
-                    {
-                        var hoursValue = timeSection.Substring(0, hoursIndex);
-
-                        if (hoursValue.Length > 0)
-                        {
-                            Hours = int.Parse(hoursValue, CultureInfo.InvariantCulture);
-                        }
-
-                        timeSection = timeSection.Substring(hoursIndex + 1);
-                    }
-
-                    int minutesIndex = timeSection.IndexOf("M", StringComparison.Ordinal);
-
-                    if (minutesIndex > 0)
-                    {
-                        var minutesValue = timeSection.Substring(0, minutesIndex);
-
-                        if (minutesValue.Length > 0)
-                        {
-                            Minutes = int.Parse(minutesValue, CultureInfo.InvariantCulture);
-                        }
-
-                        timeSection = timeSection.Substring(minutesIndex + 1);
-                    }
-
-                    int secondsIndex = timeSection.IndexOf("S", StringComparison.Ordinal);
-
-                    if (secondsIndex > 0)
-                    {
-                        string secondsValue = timeSection.Substring(0, secondsIndex);
-
-                        if (secondsValue.Length > 0)
-                        {
-                            int millisecondsIndex = secondsValue.IndexOf(".", StringComparison.Ordinal);
-
-                            // A '.' in the very first position is not treated as a fraction. ".5"
-                            // goes whole to int.Parse, which throws.
-                            if (millisecondsIndex > 0)
-                            {
-                                string seconds = secondsValue.Substring(0, millisecondsIndex);
-                                // The fraction is padded with zeros and cut to three digits,
-                                // giving whole milliseconds. "6.5" becomes "5000", then "500", so
-                                // Milliseconds = 500. "0.123456" yields 123, and the extra digits
-                                // are dropped.
-                                string milliseconds = (secondsValue.Substring(millisecondsIndex + 1) + "000").Substring(0, 3);
-
-                                Seconds = int.Parse(seconds, CultureInfo.InvariantCulture);
-                                Milliseconds = int.Parse(milliseconds, CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                Seconds = int.Parse(secondsValue, CultureInfo.InvariantCulture);
-                            }
-                        }
-                    }
+                    ReadTimeSection(duration.Substring(index + 1));
                 }
             }
         }
@@ -353,6 +226,7 @@
         /// </summary>
         private int years;
         private int months;
+        private int weeks;
         private int days;
         private int hours;
         private int minutes;
@@ -360,6 +234,85 @@
         private int milliseconds;
         private bool isNegative;
 
+        /// <summary>
+        /// Fills the date parts from the text after 'P', which ends before 'T' if there is one.
+        /// </summary>
+        private void ReadDateSection(string dateSection)
+        {
+            // Units must come in Y, M, W, D order. "P3D1Y" hands "3D1" to int.Parse, which throws
+            // a FormatException.
+            Years = TakeNumber(ref dateSection, "Y");
+            Months = TakeNumber(ref dateSection, "M");
+            Weeks = TakeNumber(ref dateSection, "W");
+            Days = TakeNumber(ref dateSection, "D");
+        }
+
+        /// <summary>
+        /// Fills the time parts from the text after 'T'. Units must come in H, M, S order.
+        /// </summary>
+        private void ReadTimeSection(string timeSection)
+        {
+            Hours = TakeNumber(ref timeSection, "H");
+            Minutes = TakeNumber(ref timeSection, "M");
+
+            string secondsValue = TakeUnit(ref timeSection, "S");
+
+            if (secondsValue == null)
+            {
+                return;
+            }
+
+            int millisecondsIndex = secondsValue.IndexOf(".", StringComparison.Ordinal);
+
+            // A '.' in the very first position is not treated as a fraction. ".5" goes whole to
+            // int.Parse, which throws.
+            if (millisecondsIndex > 0)
+            {
+                // The fraction is padded with zeros and cut to three digits, giving whole
+                // milliseconds. "6.5" becomes "5000", then "500", so Milliseconds = 500.
+                // "0.123456" yields 123, and the extra digits are dropped.
+                string fraction = (secondsValue.Substring(millisecondsIndex + 1) + "000").Substring(0, 3);
+
+                Seconds = int.Parse(secondsValue.Substring(0, millisecondsIndex), CultureInfo.InvariantCulture);
+                Milliseconds = int.Parse(fraction, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Seconds = int.Parse(secondsValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Takes one unit off the front of the section as a whole number, or zero if it is absent.
+        /// </summary>
+        private static int TakeNumber(ref string section, string unit)
+        {
+            string value = TakeUnit(ref section, unit);
+
+            return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text before the unit letter, or null if the unit is absent.
+        /// </summary>
+        private static string TakeUnit(ref string section, string unit)
+        {
+            int unitIndex = section.IndexOf(unit, StringComparison.Ordinal);
+
+            // A letter with nothing before it counts as absent, and the section stays as it is.
+            if (unitIndex <= 0)
+            {
+                return null;
+            }
+
+            string value = section.Substring(0, unitIndex);
+
+            // The unit and its number are cut off so the next search starts past them.
+            section = section.Substring(unitIndex + 1);
+
+            return value;
+        }
+
 		public override string ToString()
         {
             // The sign goes before 'P', so a negative two-day duration formats as "-P2D".
@@ -377,6 +330,11 @@
                 timeSpanFormat = timeSpanFormat + Months.ToString() + "M";
             }
 
+            if (Weeks > 0)
+            {
+                timeSpanFormat = timeSpanFormat + Weeks.ToString() + "W";
+            }
+
             if (Days > 0)
             {
                 timeSpanFormat = timeSpanFormat + Days.ToString() + "D";
@@ -402,9 +360,10 @@
                 {
                     if (Milliseconds > 0)
                     {
-                        // Milliseconds is written as its integer text after the point. Seconds 6
-                        // with Milliseconds 500 gives "6.500S".
-                        timeSpanFormat = timeSpanFormat + Seconds.ToString() + "." + Milliseconds.ToString() + "S";
+                        // Milliseconds is padded to three digits so that it keeps its value after
+                        // the point. Seconds 6 with Milliseconds 5 gives "6.005S", and with
+                        // Milliseconds 500 it gives "6.500S".
+                        timeSpanFormat = timeSpanFormat + Seconds.ToString() + "." + Milliseconds.ToString("D3", CultureInfo.InvariantCulture) + "S";
                     }
                     else
                     {
@@ -414,8 +373,8 @@
                 else if (Milliseconds > 0)
                 {
                     // Milliseconds without whole seconds still need a seconds field. Milliseconds
-                    // 250 gives "PT0.250S".
-                    timeSpanFormat = timeSpanFormat + "0." + Milliseconds.ToString() + "S";
+                    // 250 gives "PT0.250S", and Milliseconds 50 gives "PT0.050S".
+                    timeSpanFormat = timeSpanFormat + "0." + Milliseconds.ToString("D3", CultureInfo.InvariantCulture) + "S";
                 }
             }
 
